A recurring timer started through DefaultWorkSequencer runs its action on every tick, even when the previous run has not finished. If an action sometimes takes longer than its interval, several runs execute at the same time on pool threads, and each caller has to protect itself. Let whoever creates the sequencer choose that a timer drops ticks while its own action is still running. The choice must also take effect for code that only holds an IWorkSequencer. It is off by default, so existing timers behave as they do today. As part of the record, it counts in equality and appears in ToString.

StartRecurringTimer creates a System.Timers.Timer, subscribes a handler that calls action directly, starts the timer and returns it. AutoReset keeps its default of true, so Elapsed fires on a pool thread every interval milliseconds, whether or not the previous handler has returned. Nothing between the timer and the action knows that a run is in progress. An action that outlasts its interval therefore runs concurrently with itself, and a caller cannot tell that from the method's summary.

Take an interval of 1000 and an action that needs 2500 milliseconds. Under the present lines, runs start at roughly 1000, 2000 and 3000, and the first one only ends at about 3500, so three runs are active just after the third tick. If the action always takes that long, the overlap never goes away. With the option on, the run that starts at 1000 is left alone, the ticks at 2000 and 3000 are dropped, and the next run starts at 4000. With an action that needs 200 milliseconds, both settings give the same result, because each run is finished long before the next tick.

The first question is where the choice belongs. An extra parameter on StartRecurringTimer would be the obvious place, but the method implements an IWorkSequencer member, so its signature has to stay as it is. An overload on the class would compile, yet it would be out of reach for code that is handed the interface. The application's bootstrapper registers a DefaultWorkSequencer as IWorkSequencer, so such consumers probably exist. An init property on the record fits better: whoever constructs the sequencer decides once, and every timer started through the interface follows that decision. It also matches the way Dispatcher is already exposed.

I call the property SkipOverlappingTicks and leave it false by default. Some existing actions may rely on running on every tick, and dropping ticks without being asked would change their results. The constructor that takes a Dispatcher stays the only one I am concerned with, and I leave it untouched. All the places that write new DefaultWorkSequencer with a dispatcher keep compiling and get the same timers. One place registers the type with a dependency injection builder, and an additional constructor could affect which one the container picks, which is another reason to prefer a property.

For the skipping itself I considered setting AutoReset to false and restarting the timer after each run. That also prevents overlap, but it changes the rhythm: the pause becomes the interval plus the duration of the action, even for actions that never overlap. It also needs a restart when the action throws, and care when the caller disposes the timer during a run. A plain lock around the action is worse, because late ticks would queue up and block pool threads instead of being dropped.

So I keep the timer as it is and wrap the action. SkipWhileRunning returns a delegate with a captured int that acts as a running marker. Interlocked.CompareExchange moves the marker from 0 to 1, and a tick that finds it already at 1 returns at once. An atomic exchange is needed because two ticks can arrive on different pool threads, and a plain bool that is checked and then set would let both through. The marker lives in the closure, so each timer has its own, and two timers from the same sequencer never suppress each other.

The edge case that matters most is an action that throws. System.Timers.Timer swallows exceptions from Elapsed handlers, so a marker left at 1 would silence the timer for good without any visible sign. Resetting it in a finally block means the next tick runs normally, and the exception still travels the same way as it does without the option. Disposing the timer keeps its present meaning as well: it stops further ticks but does not wait for a run already in progress.

When the option is off, the handler calls the caller's own delegate without any wrapper, so the default path does the same work as today. Interlocked needs the System.Threading namespace, which also contains a Timer type. The file imports System.Timers and has an alias that binds Timer to System.Timers.Timer, and an alias takes precedence over imported namespaces, so new Timer(interval) still resolves as before.

Because the type is a record, the new property takes part in the generated equality and appears in ToString. That seems right to me, since two sequencers that treat ticks differently are not interchangeable. Deconstruct keeps returning only the dispatcher, so its signature is unaffected. The header comment says that the dispatcher is the only state, which stops being true, so it has to describe both settings and the marker that each timer carries.

A test should start a timer with a short interval and an action that blocks on an event, wait for several intervals, and assert that only one run has started with the option on and more than one with it off. A second test should release the event and check that a later tick runs again. A third should let the first run throw and assert that another run follows, which pins down the finally block. It is also worth checking that one blocked timer does not stop a second timer from the same sequencer.

@@ -1,12 +1,15 @@
 /*
  * Implements IWorkSequencer by sending background work to the task pool, blocking foreground work
  * to a WPF Dispatcher, recurring work to a System.Timers.Timer, and waits to plain Task helpers.
- * The dispatcher is the only state. It is set once, through the constructor or the init accessor,
- * and only WaitOnForegroundWork and Deconstruct read it; every other member keeps no state of its
- * own.
+ * Two settings make up the state, and neither changes after construction. The dispatcher is set
+ * through the constructor or the init accessor, and only WaitOnForegroundWork and Deconstruct read
+ * it. SkipOverlappingTicks is set through its init accessor, and only StartRecurringTimer reads it;
+ * when it is on, each timer also carries its own running marker. Every other member keeps no state
+ * of its own.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Timers;
@@ -41,6 +44,14 @@
         /// Dispatcher of foreground work.
         /// </summary>
         public Dispatcher Dispatcher { get => dispatcher; init => dispatcher = value; }
+
+        /// <summary>
+        /// When true, a recurring timer drops every tick that fires while its own action is still
+        /// running, so the action never runs twice at the same time on behalf of one timer. When
+        /// false, which is the default, every tick runs the action, even alongside an earlier run
+        /// that has not finished. Separate timers never hold each other back.
+        /// </summary>
+        public bool SkipOverlappingTicks { get; init; }
 
         #endregion
 
@@ -81,7 +92,9 @@
         public IPendingTask CreatePendingTask() => new PendingTask();
 
         /// <summary>
-        /// Start a timer to repeatedly do work at the specified interval.
+        /// Start a timer to repeatedly do work at the specified interval. An action that takes longer
+        /// than the interval overlaps with its own next run, unless SkipOverlappingTicks is set; the
+        /// ticks that fire during a run are then dropped, not made up for later.
         /// </summary>
         /// <param name="action">Action to perform at specified interval.</param>
         /// <param name="interval">Time between firing of each action (in milliseconds).</param>
@@ -91,9 +104,40 @@
             var timer = new Timer(interval);
             // Elapsed fires on a pool thread every interval milliseconds because AutoReset keeps
             // its default of true; disposing the returned timer stops it.
-            timer.Elapsed += (sender, e) => action();
+            Action tick = SkipOverlappingTicks ? SkipWhileRunning(action) : action;
+            timer.Elapsed += (sender, e) => tick();
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Wrap an action so that a call made while an earlier call is still running returns at once
+        /// without doing anything.
+        /// </summary>
+        /// <param name="action">Action to protect against overlapping runs.</param>
+        /// <returns>Wrapped action with a running marker of its own.</returns>
+        private static Action SkipWhileRunning( Action action )
+        {
+            // 0 while idle, 1 while the action runs. Ticks arrive on different pool threads, so the
+            // marker is only changed atomically.
+            int running = 0;
+            return () =>
+            {
+                if (Interlocked.CompareExchange(ref running, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Reset even if the action throws; otherwise every later tick would be dropped.
+                    Interlocked.Exchange(ref running, 0);
+                }
+            };
         }
 
         public Task Delay( int delay ) => Task.Delay(delay);
